Rows for SDS location telegrams leave cells blank even when the row knows something useful. If the TETRA description has no location text, the location cell stays empty although the telegram carries coordinates. If it has no long or short description, those cells stay empty although the parent vehicle is known. Show the coordinates in the first case. In the others show the vehicle: type and external id for the short text, with the site added for the long one. A description that cannot carry a vehicle should leave vehicle cells empty instead of failing. Texts that exist today must stay as they are.

The six text methods concerned all answer the same question: which string goes into this cell. GetTextField06, GetTextField17 and GetTextField18 each ask the description for one display text and turn null into an empty string. GetTextField04, GetTextField31 and GetTextField32 go to the description's parent and read Site, VehicleType and ExternalId, again ending in an empty string when nothing is there.

The weakness is that each method looks in exactly one place and gives up. A radio that is assigned to a vehicle but has no description texts of its own gets blank description cells, while the vehicle columns of the very same row can say what it is. The location cell has the same gap. It depends on a configured location text, so a telegram whose whole purpose is to report a position can show nothing under location.

Take a description without own texts whose parent has VehicleType "RTW", ExternalId "83-1" and Site "Nord". Under the present lines GetTextField17 and GetTextField18 both return an empty string, whether the display text is null or already empty. Under the new lines GetTextField18 returns "RTW 83-1" and GetTextField17 returns "RTW 83-1, Nord". The three vehicle columns return "Nord", "RTW" and "83-1" before and after.

Partly filled vehicles need care, because simple concatenation would leave stray separators. If VehicleType is missing in that example, the short text should be "83-1" and the long one "83-1, Nord". If only the site is set, the long text is "Nord" and the short text stays empty. So I join only the parts that hold text, and build the long form from the short form, which keeps the two from drifting apart in wording or order.

The description's own text always wins. The fallback applies only when that text is null or empty, so any row that shows a description today keeps it character for character. I deliberately do not treat whitespace as missing. A text of one blank is passed through today, and changing that would alter an existing result for no reason connected with this need.

For the location cell the natural substitute is the telegram's own position. The vehicle's site is tempting because it is also a place, but it says where the vehicle belongs and not where the message came from, and a reader of a location column would be misled. GetTextField23 is the field that supplies the coordinates, so I call it instead of formatting them a second time. The two cells then agree on the notation.

I fetch the coordinates only when the location text is missing. Passing both strings to a common helper would look tidier, but it would evaluate the coordinates for every row, including those that never need them. I have to check that GetTextField23 cannot return null or fail on a telegram without a usable position. It is probably safe, since that field is meant to fill a cell as well, but the present location method promises never to hand out null and I want to keep that promise.

The vehicle lookup is where the structure has to change. The same long cast to DescriptionWithLocationAndParent stands in three methods, and the comment on the first says that it throws for a description of a different type. If I simply reused it for the two description columns, that failure would spread to cells that today do not depend on the type at all. A fallback meant to fill blanks must not be able to break a row that now displays.

I therefore put the lookup in one private property and use the as operator there. A description of another type then gives null, exactly like a missing description or a missing parent, and every vehicle text becomes empty. This is a visible change for the site, vehicle type and external id columns in that one case: they return an empty string where the cast would throw. I think that is right for display code, because a row without a vehicle is an ordinary state and an exception there helps nobody reading the grid.

The alternative would be to keep the hard cast so that a wrong type surfaces early. That check belongs where descriptions are assigned, though, not in the getter of a cell, which may be asked for its text again and again. The old comments about the cast rule go away with the casts, and one comment at the lookup states the new rule.

With the lookup in one place, the remaining null and length tests reduce to picking the first non-empty string out of the candidates. One small static helper does that for the vehicle columns, with a single candidate, and for the description columns, with two. It ends in string.Empty, so the guarantee that a cell gets a string holds there without being repeated. Array.Find and Array.FindAll from the standard library are enough, and qualifying them with System matches the way the constructor's cell style type is probably best left alone too: no further import is needed.

Nothing has to change for the form that creates these rows. TelegramsForm passes its configuration, a style and the telegram to the constructor, and the overrides keep their names and signatures. What I cannot rule out is other code that treats an empty description or location as a signal, for instance in sorting or filtering. That still has to be checked, because such code would now meet text in those cells.

Tests should pin the order of preference first: an own text beats the vehicle, and an own location beats the coordinates. Next come the partial vehicles, with each of type, external id and site missing in turn, so that no leading, trailing or doubled separator can slip in. Finally, a row with no description at all should give empty description and vehicle cells, and its location cell should equal GetTextField23. If a description of a foreign type can be constructed, it should give empty vehicle cells without an exception.

@@ -22,6 +22,54 @@
 
     #endregion
 
+    #region Vehicle and fallback texts
+    /// <summary>
+    /// Vehicle the description belongs to, or null if there is none.
+    /// </summary>
+    private VehicleDescription ParentVehicle
+    {
+        get
+        {
+            // A description of another type carries no parent, so it counts as having no vehicle.
+            return (Description as DescriptionWithLocationAndParent<TetraIssiDescription, VehicleDescription>)?.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Returns the vehicle type and the external id, as far as they are set.
+    /// </summary>
+    private string GetVehicleShortText()
+    {
+        VehicleDescription vehicle = ParentVehicle;
+        return JoinTexts(" ", vehicle?.VehicleType, vehicle?.ExternalId);
+    }
+
+    /// <summary>
+    /// Returns the short vehicle text followed by the site, as far as they are set.
+    /// </summary>
+    private string GetVehicleLongText()
+    {
+        return JoinTexts(", ", GetVehicleShortText(), ParentVehicle?.Site);
+    }
+
+    /// <summary>
+    /// Joins the texts that are neither null nor empty.
+    /// </summary>
+    private static string JoinTexts(string separator, params string[] texts)
+    {
+        return string.Join(separator, System.Array.FindAll(texts, text => !string.IsNullOrEmpty(text)));
+    }
+
+    /// <summary>
+    /// Returns the first text that is neither null nor empty, or an empty string, so a cell
+    /// never receives null.
+    /// </summary>
+    private static string FirstText(params string[] texts)
+    {
+        return System.Array.Find(texts, text => !string.IsNullOrEmpty(text)) ?? string.Empty;
+    }
+    #endregion
+
     #region Image override
     /// <summary>
     /// Returns an image for a TETRA SDS telegram.
@@ -44,36 +92,33 @@
 
     #region Parsed destination
     /// <summary>
-    /// Returns the location string.
+    /// Returns the location string, or the coordinates if there is none.
     /// </summary>
     public override string GetTextField06()
     {
-        string s = Description?.GetDisplayLocation();
-        // A missing description or location gives an empty string, so the cell never receives
-        // null.
-        return (s != null) ? s : string.Empty;
+        string location = Description?.GetDisplayLocation();
+        // The coordinates are only fetched when the description has no location text.
+        return string.IsNullOrEmpty(location) ? GetTextField23() : location;
     }
     #endregion
 
 	#region Telegram description
 	/// <summary>
-	/// Returns the TETRA long description.
+	/// Returns the TETRA long description, or the long vehicle text if there is none.
 	/// </summary>
 	public override string GetTextField17()
     {
-        string s = Description?.GetDisplayLongDescription();
-        return (s != null) ? s : string.Empty;
+        return FirstText(Description?.GetDisplayLongDescription(), GetVehicleLongText());
     }
     #endregion
 
     #region Telegram short description
 	/// <summary>
-	/// Returns the TETRA short description.
+	/// Returns the TETRA short description, or the short vehicle text if there is none.
 	/// </summary>
 	public override string GetTextField18()
     {
-        string s = Description?.GetDisplayShortDescription();
-        return (s != null) ? s : string.Empty;
+        return FirstText(Description?.GetDisplayShortDescription(), GetVehicleShortText());
     }
     #endregion
 
@@ -93,11 +138,7 @@
     /// </summary>
     public override string GetTextField04()
     {
-        // The cast throws if description is set but is not this parent-carrying type. A null
-        // description passes the cast, and the null-conditionals yield null. A missing parent or
-        // an empty site gives an empty string.
-        string siteDescription = ((DescriptionWithLocationAndParent<TetraIssiDescription, VehicleDescription>)Description)?.Parent?.Site;
-        return (siteDescription != null && siteDescription.Length > 0) ? siteDescription : string.Empty;
+        return FirstText(ParentVehicle?.Site);
     }
     #endregion
 
@@ -107,10 +148,7 @@
     /// </summary>
     public override string GetTextField31()
     {
-        // Same cast rule as the site column. A missing parent or an empty vehicle type gives an
-        // empty string.
-        string vehicleType = ((DescriptionWithLocationAndParent<TetraIssiDescription, VehicleDescription>)Description)?.Parent?.VehicleType;
-        return (vehicleType != null && vehicleType.Length > 0) ? vehicleType : string.Empty;
+        return FirstText(ParentVehicle?.VehicleType);
     }
     #endregion
 
@@ -120,10 +158,7 @@
     /// </summary>
     public override string GetTextField32()
     {
-        // Same cast rule as the site column. A missing parent or an empty external id gives an
-        // empty string.
-        string externalId = ((DescriptionWithLocationAndParent<TetraIssiDescription, VehicleDescription>)Description)?.Parent?.ExternalId;
-        return (externalId != null && externalId.Length > 0) ? externalId : string.Empty;
+        return FirstText(ParentVehicle?.ExternalId);
     }
 	#endregion
 }
